The volume icons in the town menu are set only once, when the menu first wakes. If the BGM or sound-effect level changes while the menu is hidden, reopening it shows an outdated icon until a volume button is pressed. Each opening should show the current levels.

Right now Awake reads GetBgmVolume and GetSeVolume from AudioManager and passes them to SetVolumeImage. After that, the icons change only inside PushBgm and PushSe, which refresh them right after ChangeBgmVolume or ChangeSeVolume. Awake runs once per component. When Close deactivates the game object and Push later activates it again, nothing reads the levels back. AudioManager is a shared singleton, so its levels can probably change from somewhere else while the menu is inactive. The header comment says the icons "follow the stored level rather than a local copy". In practice, the sprite left on the Image acts as that local copy between openings.

Push already calls gameObject.SetActive(true), and that fires OnEnable on this component. So I move the two SetVolumeImage calls out of Awake and into OnEnable, and Awake keeps only the GetComponent<CanvasGroup> lookup. I could instead add the refresh to Push itself. But Push is only one way the object can become active, and OnEnable covers every path, including the first activation at scene start.

Take an example. Awake sees BGM level 2, so bgmMainImage shows middle. While the menu is closed, the stored level becomes 0. Today, Push reopens the menu and the icon still shows middle, even though the audio is off. With the change, OnEnable reads 0 and sets the off sprite before the menu becomes visible. If the object starts active, Unity runs Awake and then OnEnable, so the startup icons are set just as before. If it starts inactive, both run on the first Push. SetVolumeImage still ignores values outside 0 to 3.

The header comment names Awake as the place where levels are read back, so it has to name OnEnable instead. The Awake summary also has to match its new, smaller job. A test should change the BGM level through AudioManager while the menu is closed, call TownMenu.Push, and check that the main BGM icon matches the new level. It should also confirm that PushBgm still refreshes the icon after a change.

@@ -1,9 +1,9 @@
 /*
  * Shows and hides a menu made of three CanvasGroups, and lets buttons step the BGM and
- * sound-effect volume levels kept by AudioManager. Awake and each volume button read the level
+ * sound-effect volume levels kept by AudioManager. OnEnable and each volume button read the level
  * back from AudioManager and pass it to SetVolumeImage, so the icons follow the stored level
- * rather than a local copy. Push opens the menu and Close hides it, each switching the object's
- * active state and all three groups together.
+ * rather than a local copy, even when it changed while the menu was hidden. Push opens the menu
+ * and Close hides it, each switching the object's active state and all three groups together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,15 +29,19 @@
     [SerializeField]
     CanvasGroup basePanel;
 
+    void Awake()
+    {
+        canvas = GetComponent<CanvasGroup>();
+    }
+
     /// <summary>
-    /// Icons are set from the current volumes at startup so they match the stored levels before any
-    /// button is pressed.
+    /// Icons are set from the current volumes every time the menu becomes active, so they match the
+    /// stored levels even if those changed while the menu was hidden.
     /// </summary>
-    void Awake()
+    void OnEnable()
     {
         SetVolumeImage(bgmMainImage, bgmImage, AudioManager.Instance.GetBgmVolume());
         SetVolumeImage(seMainImage, seImage, AudioManager.Instance.GetSeVolume());
-        canvas = GetComponent<CanvasGroup>();
     }
 
     /// <summary>
